History logging drops real changes when history records are saved alongside them. If a batch of tracked entries contains even one history record, none of the ordinary entities added or modified in that batch gets a history entry, and nothing signals the loss. Ordinary changes should be logged whatever else is in the batch, while history records themselves stay unlogged. A save made while history is being written must not log the same entities again.

SaveHistory opens with a check over the whole of entityEntries: if any entity's type carries HistoryEntityAttribute, it returns before looking at anything else. The check is meant to keep history rows from being logged, but it judges the batch instead of the entry. It also ignores state, so a history row that is merely tracked and Unchanged blocks logging just as a new one does. The existing comment admits that unrelated entries are included, and the caller gets a normally completed task either way.

Take a batch with a Modified landmark entity and an Added history row. Under the present lines Any is true because of the history row, the method returns, and the landmark change leaves no trace. Under the new lines the history row is filtered out, newAndModifiedEntries holds just the landmark entry, and that entry goes on to be processed. A batch made only of history rows gives an empty list, so still nothing is logged.

Moving the attribute test into the filter is the obvious cure, but alone it is risky. The early return probably also works as a recursion stop: a provider receives dbContext, and if it saves through it, that save may well call SaveHistory again with the fresh history row plus the original entries, still Added or Modified. Today the history row ends that inner call. With only a per-entry filter, the original entries would pass again and could be logged repeatedly or without end. Whether any provider saves this way still has to be checked, but I do not want correctness to hang on it.

So I keep a set of entities being logged and leave them out of any inner call. The whole batch goes in before the first entry is handled, not one entity at a time. With A and B in the outer batch, an inner save during A would otherwise log B, and the outer loop would then log it once more. A plain boolean that rejects every inner call would be simpler, but it would lose a genuinely new entity C first saved by a provider, which is the same kind of silent loss I am fixing. C is not in the set, so it is logged.

The set compares by reference, because entities may define their own equality and two distinct instances must not hide each other. The entities come out in a finally block, so a provider that throws does not leave them suppressed for a later attempt. The list is materialised before the set is filled, otherwise the filter would exclude its own batch. LogHistoryProvider is registered as scoped, so inner calls in the same scope meet the same instance and the same set. To wrap the work in try and finally without disturbing the loop, I move the loop into a private SaveEntries method; the public signature is unchanged.

Tests should pin down a mixed batch logging its ordinary entry, an Unchanged history row no longer blocking anything, and a history-only batch calling no provider. A fake provider that calls SaveHistory again with the outer entries and a history row should see each entity exactly once, and a new entity introduced in that inner call should be logged. One more should have a provider throw, then call again with the same entity and expect it to be handled.

@@ -1,6 +1,7 @@
 /*
  * Routes saved entity changes to per-entity history writers. SaveHistory keeps added or modified
- * entries, maps each entry's type to a loggable-history value, and hands the entry to the provider
+ * entries, leaves out history rows and entities already being logged, maps each remaining entry's
+ * type to a loggable-history value, and hands the entry to the provider
  * registered for that value. Entries go one at a time and are awaited in order.
  */
 using Common.Attributes;
@@ -15,6 +16,9 @@
     {
         private readonly IEnumerable<ILogEntityHistoryProvider> historyProviders;
 
+        // Entities of every SaveHistory call still in progress, compared by reference.
+        private readonly HashSet<object> entitiesBeingLogged = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
         public LogHistoryProvider(IEnumerable<ILogEntityHistoryProvider> historyProviders)
         {
             this.historyProviders = historyProviders;
@@ -22,15 +26,28 @@
 
         public async Task SaveHistory(IEnumerable<EntityEntry> entityEntries, DbContext dbContext, Guid userId, Guid siteId,Guid? currentRoleId)
         {
-            // One entry whose type has HistoryEntityAttribute skips logging for the whole batch,
-            // unrelated entries included.
-            if (entityEntries.Any(s => s.Entity.GetType().GetCustomAttributes(typeof(HistoryEntityAttribute)).Any()))
+            // History rows are never logged themselves. Entities already being logged are left out
+            // too, so a provider that saves through dbContext does not log them a second time.
+            var newAndModifiedEntries = entityEntries
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .Where(e => !e.Entity.GetType().GetCustomAttributes(typeof(HistoryEntityAttribute)).Any())
+                .Where(e => !entitiesBeingLogged.Contains(e.Entity))
+                .ToList();
+            var entities = newAndModifiedEntries.Select(e => e.Entity).ToList();
+
+            entitiesBeingLogged.UnionWith(entities);
+            try
             {
-                return;
-            }            
+                await SaveEntries(newAndModifiedEntries, dbContext, userId, siteId, currentRoleId);
+            }
+            finally
+            {
+                entitiesBeingLogged.ExceptWith(entities);
+            }
+        }
 
-            var newAndModifiedEntries = entityEntries.Where(e => e.State == EntityState.Added || e.State == EntityState.Modified).ToList();
-            
+        private async Task SaveEntries(List<EntityEntry> newAndModifiedEntries, DbContext dbContext, Guid userId, Guid siteId, Guid? currentRoleId)
+        {
             foreach (var entry in newAndModifiedEntries)
             {
                 var entityType = entry.Entity.GetType();
